In the fake context, every call that books stock reports the same key. Each kWarenlagerEingang, kWarenlagerAusgang and moved kPicklistePos output comes back as 0, so code under test that keeps these keys cannot tell two bookings apart, and a lookup by key mixes them up.

Each such call should report a fresh, positive key, counting up from 1 within one context instance. All calls that report a new stock entry must share one sequence, so their keys never clash. Arguments stay ignored, and return codes, procResult and the empty split list stay as they are.

The fake answers every booking call with a constant. SpWarenlagerEingangSchreiben assigns 0 to kWarenlagerEingang and returns 0, and its own comment admits that two bookings made one after another report the same key. FulfillmentNetwork_SpPlusbuchung does the same for the same kind of key. SpWarenLagerEingangSplitt and SpPlatzUmbuchenAusfuehren set their out keys to 0 too, as do SpWarenlagerAusgangSchreiben and SpPlatzUmbuchenPickposition.

For a return code a constant is fine, because 0 is what a caller expects when nothing goes wrong. For a key it is wrong, because the whole point of a key is to tell one row from another. Code that books two entries and puts them in a dictionary by kWarenlagerEingang either throws on the second insert or overwrites the first. That failure says nothing about the code under test; the fake causes it.

There is a second side to the same defect. The comment on SpPlatzUmbuchenAusfuehren tells callers that HasValue is true and that they must compare with 0 to learn that no new entry key exists. So a caller that sensibly treats 0 as "no entry was made" always takes its failure branch against the fake, even though the return code of 0 looks like success. The two outputs contradict each other on every call.

A concrete run shows it. On a new context I call SpWarenlagerEingangSchreiben twice, then FulfillmentNetwork_SpPlusbuchung, then SpWarenLagerEingangSplitt. Under the present lines the four keys are 0, 0, 0 and 0. Under the new lines they are 1, 2, 3 and 4. If I then call SpWarenlagerAusgangSchreiben, it reports 0 today and 1 afterwards, since exits have a sequence of their own. All return codes and the procResult value are 0 in both cases.

The smallest remedy is a counter per kind of key, held by the context instance. I want three: one for kWarenlagerEingang, one for kWarenlagerAusgang and one for kPicklistePos. The four members that report an entry must draw on the same counter. If each had its own, the first SpWarenlagerEingangSchreiben and the first FulfillmentNetwork_SpPlusbuchung would both report 1, and the clash would merely move from within one member to between members.

A single counter for all three kinds would also give distinct values, and it needs less code. I prefer separate ones because the numbers stay predictable for a test: the first exit is 1 no matter how many entries were booked before it. Keys of different kinds are never compared with each other, judging by their names, so an entry 1 and an exit 1 side by side do no harm.

Another option is to return null instead of 0. That would make HasValue honest for a caller that wants to know whether a key exists, but it would still leave two bookings indistinguishable, and it would turn any caller that reads Value into an exception. Deriving the key from the arguments is no better: two identical bookings are legitimate, and they would again share a key. It would also break the rule in the header that no argument changes any result, which I want to keep.

The counters belong to the instance rather than being static. Each fake context then behaves like its own empty database, and a test that builds a new one always starts at 1. Static counters would carry numbers over from one test to the next and make asserted values depend on test order. The price is that two fake contexts used side by side can report the same key, which is reasonable for two separate stores.

Starting at 1 matters as much as counting up. An int field begins at 0, so stepping it before handing it out gives 1 first, and 0 is never used as a key. Callers that compare with 0 now see that an entry was made. I put the step into one small private helper that takes the field by reference, so all six assignments follow the same rule and nobody writes a post-increment by mistake, which would hand out 0 first.

SpWarenLagerEingangSplitt needs a little care because it has two forms. The shorter one passes its out parameter straight to the longer one and drops only procResult. The key must therefore be drawn only in the longer form. One call to either form then uses up exactly one number. The shorter body needs no change at all, but its comment says that the caller receives a 0, which becomes false, so that text has to follow.

Some inputs look as if they should yield no booking, such as a null fAnzahl or an nSplittMenge larger than the entry. I leave those alone: the fake ignores them today and answers as if all went well, and a new key fits that answer. Deciding which amounts are valid would mean guessing the rules of the real procedures. Concurrency is not a concern I take on either, because a DbContext is not meant to be shared between threads, and a plain increment is enough for a fake.

The file header needs the most careful wording. It says that each call returns a fixed value, that nullable numeric outputs are 0 and that no state is kept. All three become untrue for these keys. It should name the exception, say where the numbers start and state that the last key of each kind is the only state. The remark on SpPlatzUmbuchenPickposition that refers to a 0 "in the same way" also has to go, as do the similar remarks on the other members.

On compatibility, no signature changes, so every caller keeps compiling. The program also has fakes such as FulfillmentNetwork_SpGetShippingFee and FulfillmentNetwork_SpGetAktuelleAbrechnung in other files; they are not booking calls and I do not touch them. What does change is the value: a test that asserts 0 for one of these six keys will need a new expectation. It still has to be checked whether any exists, but such an assertion would only pin the defect.

A test should first book two entries on a new context and expect 1 and 2. It should then mix all four members that report an entry and check that the keys are all different and keep rising, calling both forms of SpWarenLagerEingangSplitt to show that each uses one number. Further cases are an exit after several entries, which gives 1, two moved pick positions, which give 1 and 2, and a second context, which starts at 1 again. Return codes should still be 0 and the split list still empty.

@@ -1,11 +1,15 @@
 /*
  * Implements the stored-procedure members of IJtlWawiDbContext for FakeJtlWawiDbContext without
- * reaching any database: no argument changes any result, and each call returns a fixed value.
+ * reaching any database: no argument changes any result, and apart from the keys named below each
+ * call returns a fixed value.
  * Methods typed int give 0, list-returning methods give a new empty list, and SpGetNextNummer
  * gives a new return model. Every out parameter is assigned before return, as C# requires: null
  * for strings, 0 for numeric and nullable numeric outputs, and default(DateTime) for nullable
  * dates. Overloads without an out procResult call the overload that has one and discard that code,
- * so both forms give equal results. No state is kept, so calls may come in any order.
+ * so both forms behave alike.
+ * The exception is the key a stock booking reports (kWarenlagerEingang, kWarenlagerAusgang and the
+ * moved kPicklistePos): it counts up from 1 within one context instance, so no two bookings share
+ * a key. The last key of each kind is the only state kept, and calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,32 @@
     public partial class FakeJtlWawiDbContext : IJtlWawiDbContext, IDisposable
     {
         /// <summary>
+        /// Last kWarenlagerEingang key this instance handed out. Every member that reports a new
+        /// entry draws on it, so keys from different members never clash.
+        /// </summary>
+        private int _lastWarenlagerEingangKey;
+
+        /// <summary>
+        /// Last kWarenlagerAusgang key this instance handed out; independent of the entry keys.
+        /// </summary>
+        private int _lastWarenlagerAusgangKey;
+
+        /// <summary>
+        /// Last kPicklistePos key this instance handed out for a moved pick-list position.
+        /// </summary>
+        private int _lastPicklistePosKey;
+
+        /// <summary>
+        /// Advances lastKey by one and returns the new value. The fields start at 0, so the first
+        /// key is 1 and a caller may keep reading 0 as "no key".
+        /// </summary>
+        private static int NextFakeKey(ref int lastKey)
+        {
+            lastKey++;
+            return lastKey;
+        }
+
+        /// <summary>
         /// cNeueNummer comes back null, not an empty string, so a caller that formats or parses the
         /// new number must handle null. The model is a fresh instance on every call, left as its
         /// constructor sets it.
@@ -159,22 +189,24 @@
         }
 
         /// <summary>
-        /// kWarenlagerEingangNeu is set to 0, a non-null int?. A caller that checks HasValue sees
-        /// true, so it must compare with 0 to tell that no new entry key exists.
+        /// kWarenlagerEingangNeu gets the next entry key, from the same sequence that
+        /// SpWarenlagerEingangSchreiben uses. It is never null and never 0, so a caller that tests
+        /// for either sees that a new entry exists. The given kWarenlagerEingang is not read.
         /// </summary>
         public int SpPlatzUmbuchenAusfuehren(int? kWarenlagerEingang, decimal? fAnzahl, int? kWarenlagerPlatzNeu, int? kLhm, int? kBuchungsart, bool? callerIsPickliste, int? kBenutzer, string cKommentar, out int? kWarenlagerEingangNeu)
         {
-            kWarenlagerEingangNeu = 0;
-            return 0;
-        }
-
-        /// <summary>
-        /// kPicklistePosNeu is set to a non-null 0 in the same way; the quantity, slot and comment
-        /// have no effect.
+            kWarenlagerEingangNeu = NextFakeKey(ref _lastWarenlagerEingangKey);
+            return 0;
+        }
+
+        /// <summary>
+        /// kPicklistePosNeu gets the next key of its own sequence, so two moved positions can be
+        /// told apart. The given kPicklistePos, the quantity, the slot and the comment have no
+        /// effect.
         /// </summary>
         public int SpPlatzUmbuchenPickposition(int? kWarenlagerplatzNeu, int? kPicklistePos, int? kLhm, int? kBuchungsart, int? kBenutzer, decimal? fAnzahl, string cKommentar, out int? kPicklistePosNeu)
         {
-            kPicklistePosNeu = 0;
+            kPicklistePosNeu = NextFakeKey(ref _lastPicklistePosKey);
             return 0;
         }
 
@@ -337,12 +369,13 @@
         }
 
         /// <summary>
-        /// kWarenlagerAusgang is set to a non-null 0; fAnzahl, the session and the history flag are
-        /// ignored.
+        /// kWarenlagerAusgang gets the next key of its own sequence: 1 for the first call on this
+        /// instance, however many entries were booked before. fAnzahl, the session and the history
+        /// flag are ignored.
         /// </summary>
         public int SpWarenlagerAusgangSchreiben(string xWarenlagerAusgaenge, int? kWarenLagerEingang, int? kLieferscheinPos, decimal? fAnzahl, string cKommentar, int? kBenutzer, int? kBuchungsart, int? nHistorieNichtSchreiben, int? kSessionId, out int? kWarenlagerAusgang)
         {
-            kWarenlagerAusgang = 0;
+            kWarenlagerAusgang = NextFakeKey(ref _lastWarenlagerAusgangKey);
             return 0;
         }
 
@@ -357,18 +390,19 @@
         }
 
         /// <summary>
-        /// kWarenlagerEingang is set to 0 for every call, so two bookings made one after another
-        /// report the same key.
+        /// kWarenlagerEingang gets the next entry key, so two bookings made one after another
+        /// report different keys, even when all their arguments are equal. No argument is read,
+        /// and a null or negative fAnzahl uses up a key like any other.
         /// </summary>
         public int SpWarenlagerEingangSchreiben(string xWarenlagerEingaenge, int? kArtikel, int? kWarenLagerPlatz, int? kLieferantenBestellungPos, int? kBenutzer, decimal? fAnzahl, decimal? fEkEinzel, string cLieferscheinNr, string cChargenNr, DateTime? dMhd, DateTime? dGeliefertAm, string cKommentar, int? kGutschriftPos, int? kLhm, int? kSessionId, int? kBuchungsart, int? kBestellPosUmlagerung, int? kRmRetourePos, int? nHistorieNichtSchreiben, out int? kWarenlagerEingang)
         {
-            kWarenlagerEingang = 0;
-            return 0;
-        }
-
-        /// <summary>
-        /// Forwards kOutWarenLagerEingang, so the caller receives its 0. Only procResult is
-        /// dropped.
+            kWarenlagerEingang = NextFakeKey(ref _lastWarenlagerEingangKey);
+            return 0;
+        }
+
+        /// <summary>
+        /// Forwards kOutWarenLagerEingang, so the caller receives the key the overload below draws;
+        /// one call uses up exactly one key. Only procResult is dropped.
         /// </summary>
         public List<SpWarenLagerEingangSplittReturnModel> SpWarenLagerEingangSplitt(int? kWarenLagerEingang, decimal? nSplittMenge, out int? kOutWarenLagerEingang)
         {
@@ -376,12 +410,13 @@
             return SpWarenLagerEingangSplitt(kWarenLagerEingang, nSplittMenge, out kOutWarenLagerEingang, out procResult);
         }
         /// <summary>
-        /// nSplittMenge is ignored, including zero or amounts larger than the entry; both outs are
-        /// 0 and the list is empty.
+        /// kOutWarenLagerEingang gets the next entry key, as for a newly booked entry. nSplittMenge
+        /// is ignored, including zero or amounts larger than the entry; procResult is 0 and the
+        /// list is empty.
         /// </summary>
         public List<SpWarenLagerEingangSplittReturnModel> SpWarenLagerEingangSplitt(int? kWarenLagerEingang, decimal? nSplittMenge, out int? kOutWarenLagerEingang, out int procResult)
         {
-            kOutWarenLagerEingang = 0;
+            kOutWarenLagerEingang = NextFakeKey(ref _lastWarenlagerEingangKey);
             procResult = 0;
             return new List<SpWarenLagerEingangSplittReturnModel>();
         }
@@ -653,11 +688,13 @@
         }
 
         /// <summary>
-        /// kWarenlagerEingang is set to 0 on every call; none of the booking inputs is read.
+        /// kWarenlagerEingang gets the next entry key, from the same sequence that
+        /// SpWarenlagerEingangSchreiben uses, so the two never report the same key. None of the
+        /// booking inputs is read.
         /// </summary>
         public int FulfillmentNetwork_SpPlusbuchung(int? kArtikel, int? nSeriennummern, int? nCharge, int? nMhd, int? kWarenLager, int? kWarenLagerPlatz, int? kLieferantenBestellungPos, int? kLieferantenBestellung, int? kBenutzer, decimal? fAnzahl, string cLieferscheinNr, string cChargenNr, DateTime? dMhd, decimal? fEkNetto, DateTime? dGeliefertAm, string cKommentar, int? kBuchungsart, int? kBestellPosUmlagerung, int? kMerchantStockChange, int? kVorgang, string cSeriennummer, string cSessionId, string cLogMeldung, int? nSpWarenlagerEingangHistorieNichtSchreiben, int? kBestellPos, int? kLieferscheinPos, int? kRmRetourePos, out int? kWarenlagerEingang)
         {
-            kWarenlagerEingang = 0;
+            kWarenlagerEingang = NextFakeKey(ref _lastWarenlagerEingangKey);
             return 0;
         }
 
